The four single-record lookups (designer, company, case detail and article detail) each carry their own copy of the same offline-check, envelope-parse, local-fallback and write-back flow. The copies differ only in the endpoint, the field that receives the requested id, the local read and the cached row. Because the null check in each copy relies on the id assignment throwing, the rule is easy to break when one copy is touched. I want these lookups to share a single flow so they cannot drift apart. Their public signatures and observable behaviour must stay exactly as they are today.

Today each detail method follows one shape. It first checks `Application.internetReachability`. When the device is offline, it reads the record from `X_SqlMgr`, invokes the callback and returns. When online, it calls `LoadTxt` with an endpoint that ends in `&id=` plus the requested id. Inside the callback it deserializes a `GetedHttp` envelope from `GameObjectEx.ToStringSafe(obj)`, then deserializes `http.data` into the record type. It assigns the requested id onto the parsed record, sets `fromNet`, invokes the callback, and writes one row through `ResourceManager.Instance.WriteTb` only when `fromNet` is true. Any exception sends control to the same `X_SqlMgr` read that the offline branch uses.

The four methods are `LoadKanjiaAuthorPersonal`, `LoadKanjiaAuthorCompany`, `LoadKanjiaCase` and `LoadDrabevanCase`. Apart from the type argument, they differ in only four things: the `act` value in the URL, which field receives the id (`id` in three of them, `d_id` for the case), which `X_SqlMgr` getter provides the fallback, and how the cached row is built. The designer and company lookups wrap the parsed object itself. The case lookup calls `kanjiacaset.Rect(item, id)`, and the article lookup calls `shjarticlet.Rect(item)`.

What concerns me most is the null handling. In these four methods the parsed record is never checked directly. The comments say the `item.id = id` or `item.d_id = id` assignment "also serves as the null check", because a null record throws a `NullReferenceException` that the bare `catch` absorbs. This works, but it is an accident of ordering. If someone moves the id assignment after `fromNet = true`, a null payload makes the local record get written back to the table, and if someone removes it from one method because a new endpoint already returns the id, a null payload gets delivered to the callback and then written to the table. The list methods in the same class make this check explicit with `?? throw new JsonException("no data")`, so the detail methods are the odd ones out.

I plan to pull the flow into one private generic method, `LoadRecord<T>`, constrained to `where T : class`. It takes the full URL, an `Action<T>` that stamps the requested id onto a freshly parsed record, a `Func<T>` for the local read, an `Action<T>` that saves a network record, and the caller's `Action<T>`. Each public method then only describes what is specific to it. The reachability check, the envelope parse, the fallback, the callback-before-save ordering and the `fromNet` gate exist in one place.

Inside the helper I deserialize `http.data` as `T` and append the same `?? throw new JsonException("no data")` that the list methods use. Only after that does the helper call `stamp`. A null payload is therefore rejected before anything touches its fields, and the detail methods follow the same rule as the list methods. The stamp still runs inside the `try`. If stamping ever throws for some other reason, the outcome is the same as today: a local read, and nothing written.

I considered a smaller step that keeps each method's offline branch and only moves the `LoadTxt` callback body into a helper. That would leave the local read written twice in every method, once in the offline branch and once as the fallback passed to the helper, which is exactly the kind of pair that drifts. Folding the reachability check into the helper means each method names its local read once, as the `Func<T>`, and both paths call it.

I also considered passing a `Func<string, T>` parse delegate in place of `stamp`, so each method would do its own deserialization. That would put the null-check responsibility back on every caller, which defeats the point. A stamp action after a central null check keeps the rule in one spot and leaves each method only the one line that is truly specific to it.

The helper keeps the order of side effects exactly. Offline, `loadLocal()` runs once and its result goes straight to `action?.Invoke`, including a null when the local table has no such record, as before. Online, the callback always runs before `save`, and `save` only runs when `fromNet` is true. An exception thrown by the caller's callback still propagates out of the `LoadTxt` callback before the write, as it does now. I keep calling `NetMgr.Instance.LoadTxt` rather than `LoadTxt` directly, so the request still goes through the same instance path as today.

Two concrete cases show that behaviour is unchanged. First, `LoadKanjiaAuthorPersonal(cb, "42")` online, where the envelope's `data` deserializes to null. Today `item.id = id` throws, the catch calls `GetKabjiaAuthorpersonal("42")`, `cb` receives that local record, and nothing is written. With the helper, the `?? throw` raises `JsonException`, the catch calls the same getter through `loadLocal`, `cb` receives the same record, and `fromNet` stays false, so nothing is written. Second, `LoadKanjiaCase(cb, "7")` online, where `data` parses into a `kanjiacase`. Today `d_id` becomes "7", `cb` receives the object, and then `kanjiacaset.Rect(item, "7")` is written as a one-element list. With the helper, the stamp sets `d_id` to "7", `cb` receives the object, and the save lambda writes the same one-element list built by `kanjiacaset.Rect(item, id)`.

The existing comments need care. The inline comments that describe the id assignment as the null check become false, so they go. The doc comments on the company, case and article methods still hold as written: the company lookup still follows the designer flow, the case id is still stored into `d_id` and passed to `kanjiacaset.Rect`, and the article id is still written before `shjarticlet.Rect` builds the row. I extend the designer doc comment to say that the requested id keys the cached row, which was previously said only in the company method's inline comment. I keep the note about wrapping the record in a one-element list next to the save lambda that does it. The new helper gets a doc comment covering the offline path, the null rule, the fallback and the callback-before-save order.

On typing: three of these record types are assigned null in the current code, the article type is expected to parse to null, and all are dereferenced after parsing, so they are reference types and the `class` constraint is satisfied. The `?? throw` expression is already used in this class, so the language version supports it. Each lambda captures the method's `id` parameter. Since the methods no longer declare an outer `item`, naming the lambda parameter `item` causes no shadowing conflict.

The public surface stays the same. All four signatures, the callback types, the URLs and the rows passed to `WriteTb` are unchanged, so the stored tables and the server protocol are untouched. The helper is private. Other parts of the program use `DownDataFile` and `HTTPPacketAck<T>` from this file, and neither is touched. The paged list methods and `LoadDrabevan` keep their own bodies for now. Their local reads and row builders have a different shape, and this change only targets the single-record group.

A test should fix the following behaviour for at least one of the `id` methods and for the `d_id` method. When offline, the local getter result is delivered and no request is made. A null `data` field delivers the local record and writes nothing. Malformed text does the same. A valid payload delivers a record carrying the requested id and then writes exactly one row. It should also confirm that the callback is observed before the write, so a caller that reads the table from inside its callback still sees the previous contents, as it does today.

@@ -141,41 +141,54 @@
     }
 
     /// <summary>
+    /// Shared flow for the single-record lookups. Offline, the callback receives loadLocal() at
+    /// once. Online, the text is unwrapped from its GetedHttp envelope and the data field is
+    /// deserialized as T. A null result counts as a failure; otherwise stamp writes the requested
+    /// id onto the record. Any exception, including one thrown by stamp, switches to loadLocal().
+    /// The callback runs before save, and save only receives records parsed from the network.
+    /// </summary>
+    void LoadRecord<T>(string url, Action<T> stamp, Func<T> loadLocal, Action<T> save, Action<T> action) where T : class
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            action?.Invoke(loadLocal());
+            return;
+        }
+        NetMgr.Instance.LoadTxt(url, (obj) =>
+        {
+            T item;
+            bool fromNet = false;
+            try
+            {
+                GetedHttp http = JsonConvert.DeserializeObject<GetedHttp>(GameObjectEx.ToStringSafe(obj));
+                item = JsonConvert.DeserializeObject<T>(GameObjectEx.ToStringSafe(http.data)) ?? throw new JsonException("no data");
+                stamp?.Invoke(item);
+                fromNet = true;
+            }
+            catch
+            {
+                item = loadLocal();
+            }
+            action?.Invoke(item);
+            if (fromNet)
+            {
+                save(item);
+            }
+        });
+    }
+
+    /// <summary>
     /// Single-record pattern: offline or on failure, the callback receives whatever X_SqlMgr
-    /// returns for this id.
+    /// returns for this id. The requested id keys the cached row.
     /// </summary>
     public void LoadKanjiaAuthorPersonal(Action<authorpersonal> action, string id)
     {
-        authorpersonal item = null;
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            item = X_SqlMgr.Instance.GetKabjiaAuthorpersonal(id);
-            action?.Invoke(item);
-            return;
-        }
-        NetMgr.Instance.LoadTxt("https://www.homeapp.example/api/app.json.php?act=get_designer_info&id=" + id, (obj) =>
-        {
-            bool fromNet = false;
-            try
-            {
-                GetedHttp http = JsonConvert.DeserializeObject<GetedHttp>(GameObjectEx.ToStringSafe(obj));
-                item = JsonConvert.DeserializeObject<authorpersonal>(GameObjectEx.ToStringSafe(http.data));
-                // This also serves as the null check. If deserialization yields null, the
-                // assignment throws and the catch reads the local record instead.
-                item.id = id;
-                fromNet = true;
-            }
-            catch
-            {
-                item = X_SqlMgr.Instance.GetKabjiaAuthorpersonal(id);
-            }
-            action?.Invoke(item);
-            if (fromNet)
-            {
-                // Wrapped in a one-element list because WriteTb takes a list.
-                ResourceManager.Instance.WriteTb<authorpersonal>(new List<authorpersonal>() { item });
-            }
-        });
+        LoadRecord<authorpersonal>("https://www.homeapp.example/api/app.json.php?act=get_designer_info&id=" + id,
+            (item) => item.id = id,
+            () => X_SqlMgr.Instance.GetKabjiaAuthorpersonal(id),
+            // Wrapped in a one-element list because WriteTb takes a list.
+            (item) => ResourceManager.Instance.WriteTb<authorpersonal>(new List<authorpersonal>() { item }),
+            action);
     }
 
     /// <summary>
@@ -183,34 +196,11 @@
     /// </summary>
     public void LoadKanjiaAuthorCompany(Action<authorcompany> action, string id)
     {
-        authorcompany item = null;
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            item = X_SqlMgr.Instance.GetKabjiaAuthorcompany(id);
-            action?.Invoke(item);
-            return;
-        }
-        NetMgr.Instance.LoadTxt("https://www.homeapp.example/api/app.json.php?act=get_company_info&id=" + id, (obj) =>
-        {
-            bool fromNet = false;
-            try
-            {
-                GetedHttp http = JsonConvert.DeserializeObject<GetedHttp>(GameObjectEx.ToStringSafe(obj));
-                item = JsonConvert.DeserializeObject<authorcompany>(GameObjectEx.ToStringSafe(http.data));
-                // As for designers, the requested id keys the cached row.
-                item.id = id;
-                fromNet = true;
-            }
-            catch
-            {
-                item = X_SqlMgr.Instance.GetKabjiaAuthorcompany(id);
-            }
-            action?.Invoke(item);
-            if (fromNet)
-            {
-                ResourceManager.Instance.WriteTb<authorcompany>(new List<authorcompany>() { item });
-            }
-        });
+        LoadRecord<authorcompany>("https://www.homeapp.example/api/app.json.php?act=get_company_info&id=" + id,
+            (item) => item.id = id,
+            () => X_SqlMgr.Instance.GetKabjiaAuthorcompany(id),
+            (item) => ResourceManager.Instance.WriteTb<authorcompany>(new List<authorcompany>() { item }),
+            action);
     }
 
     /// <summary>
@@ -295,34 +285,11 @@
     /// </summary>
     public void LoadKanjiaCase(Action<kanjiacase> action, string id)
     {
-        kanjiacase item = null;
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            item = X_SqlMgr.Instance.GetKabjiaCase(id);
-            action?.Invoke(item);
-            return;
-        }
-        NetMgr.Instance.LoadTxt("https://www.homeapp.example/api/app.json.php?act=get_design_info&id=" + id, (obj) =>
-        {
-            bool fromNet = false;
-            try
-            {
-                GetedHttp http = JsonConvert.DeserializeObject<GetedHttp>(GameObjectEx.ToStringSafe(obj));
-                item = JsonConvert.DeserializeObject<kanjiacase>(GameObjectEx.ToStringSafe(http.data));
-                // If the payload parsed to null, this throws, and the catch loads the local case.
-                item.d_id = id;
-                fromNet = true;
-            }
-            catch
-            {
-                item = X_SqlMgr.Instance.GetKabjiaCase(id);
-            }
-            action?.Invoke(item);
-            if (fromNet)
-            {
-                ResourceManager.Instance.WriteTb<kanjiacaset>(new List<kanjiacaset>() { kanjiacaset.Rect(item, id) });
-            }
-        });
+        LoadRecord<kanjiacase>("https://www.homeapp.example/api/app.json.php?act=get_design_info&id=" + id,
+            (item) => item.d_id = id,
+            () => X_SqlMgr.Instance.GetKabjiaCase(id),
+            (item) => ResourceManager.Instance.WriteTb<kanjiacaset>(new List<kanjiacaset>() { kanjiacaset.Rect(item, id) }),
+            action);
     }
 
     /// <summary>
@@ -442,35 +409,11 @@
     /// </summary>
     public void LoadDrabevanCase(Action<shjarticle> action, string id)
     {
-        shjarticle item;
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            item = X_SqlMgr.Instance.GetDrabevanCase(id);
-            action?.Invoke(item);
-            return;
-        }
-        NetMgr.Instance.LoadTxt("https://www.homeapp.example/api/app.json.php?act=get_article_info&id=" + id, (obj) =>
-        {
-            bool fromNet = false;
-            try
-            {
-                GetedHttp http = JsonConvert.DeserializeObject<GetedHttp>(GameObjectEx.ToStringSafe(obj));
-                item = JsonConvert.DeserializeObject<shjarticle>(GameObjectEx.ToStringSafe(http.data));
-                // Also the null check: a null parse result throws here and sends control to the
-                // local lookup.
-                item.id = id;
-                fromNet = true;
-            }
-            catch
-            {
-                item = X_SqlMgr.Instance.GetDrabevanCase(id);
-            }
-            action?.Invoke(item);
-            if (fromNet)
-            {
-                ResourceManager.Instance.WriteTb<shjarticlet>(new List<shjarticlet>() { shjarticlet.Rect(item) });
-            }
-        });
+        LoadRecord<shjarticle>("https://www.homeapp.example/api/app.json.php?act=get_article_info&id=" + id,
+            (item) => item.id = id,
+            () => X_SqlMgr.Instance.GetDrabevanCase(id),
+            (item) => ResourceManager.Instance.WriteTb<shjarticlet>(new List<shjarticlet>() { shjarticlet.Rect(item) }),
+            action);
     }
 }
 
